The rule for "x has reached the end of the current way" is written twice in CustomUpdate: once to decide when to reverse and once to clamp the new x. The two copies can drift apart and break the reversal. The rule should exist in one place, with movement unchanged.

CustomUpdate tests the same limit condition twice. First, a switch on CurrentWay sets reviseWay: for ToMaximum it is actualX >= mMaximumLimit, and for ToMinimum it is actualX <= mMinimumLimit. After the way may have been reversed and newX computed, an if/else-if chain checks the same pair of comparisons against newX to clamp it. The two copies depend on each other. The clamp puts x exactly on the limit so that next frame's inclusive comparison sees it and reverses. If one copy became strict, or one limit changed, the object could stop reversing or overshoot.

I want one private helper that answers "has this x reached or passed the limit the current way heads to", with the same switch on CurrentWay and a false default. Both sites will call it. The reversal becomes reviseWay = HasReachedLimit(actualX). The clamp becomes a single if that sets newX to mMaximumLimit when heading to the maximum and to mMinimumLimit otherwise. I considered keeping the switch and only merging the clamp branches. That would still leave the comparison written twice, so the helper is the smaller and safer form. A way that is neither value gives false, exactly as the switch leaves reviseWay false today and the else-if chain clamps nothing.

Timing still matters. The clamp call reads CurrentWay after any reversal, just as the old chain did. Disable still skips both the reversal and the clamp, because the helper's answers are only acted on inside the same !mIsDisabled guards. A test should pin down the turnaround. Take limits of -2 and 3 around a parent at x 0 (span 5) and a _timeToTravel of 2.5, which gives a speed of 2. Heading to the maximum from x 2.9 with a deltaTime of 0.1 gives a newX of 3.1, which is clamped to 3. On the next frame, 3 >= 3 reverses the way, and x moves to 2.8. Both the present lines and the new ones produce 2.9 → 3 → 2.8.

The comment about clamping letting the next frame reverse the way stays true. I only need to move the "Verifies" comment onto the new single line. No other members change, so callers that test for SenoidalMovement are unaffected.

@@ -79,23 +79,31 @@
             Gizmos.DrawCube(new Vector3(camera.transform.position.x + MaximumLimit, transform.position.y, Constants.LINEAR_MOVEMENT_CUBE_Z_POSITION), Constants.LINEAR_MOVEMENT_CUBE_SIZE);
         }
 
+        /// <summary>
+        /// Tells whether the given x has reached or passed the limit the current way heads to.
+        /// </summary>
+        private bool HasReachedLimit(float xPosition)
+        {
+            switch (CurrentWay)
+            {
+                case LinearMovementWay.ToMaximum:
+                    return xPosition >= mMaximumLimit;
+
+                case LinearMovementWay.ToMinimum:
+                    return xPosition <= mMinimumLimit;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override void CustomUpdate()
         {
-            bool reviseWay = false;
             var actualX = transform.position.x;
             var actualY = transform.position.y;
 
             // Verifies is the default way needs to be revised
-            switch (CurrentWay)
-            {
-                case LinearMovementWay.ToMaximum:
-                    reviseWay = actualX >= mMaximumLimit;
-                    break;
-
-                case LinearMovementWay.ToMinimum:
-                    reviseWay = actualX <= mMinimumLimit;
-                    break;
-            }
+            bool reviseWay = HasReachedLimit(actualX);
 
             // Needs to revise the current way
             if (reviseWay && !mIsDisabled)
@@ -120,13 +128,9 @@
             {
                 // Clamping x to the limit lets the next frame find it at the limit and reverse the
                 // way.
-                if (CurrentWay == LinearMovementWay.ToMaximum && (newX >= mMaximumLimit))
+                if (HasReachedLimit(newX))
                 {
-                    newX = mMaximumLimit;
-                }
-                else if (CurrentWay == LinearMovementWay.ToMinimum && (newX <= mMinimumLimit))
-                {
-                    newX = mMinimumLimit;
+                    newX = CurrentWay == LinearMovementWay.ToMaximum ? mMaximumLimit : mMinimumLimit;
                 }
 
                 actualY = GetYPosition(newX, mMinimumLimit, mLimitDifference, sineMultiplier);
